On the group-operation and status-monitor pages, the grid column captions are set one line per column, and columns 05 and 06 are skipped by hand. That leaves a shifted index on every line after the gap, and a wrong offset is easy to miss when a caption is added. I want each grid's header captions stated once, as a run of table rows mapped to a list of columns, with every caption unchanged.

Today `Update_Language` fills the `GO_GrpData` headers with ten separate assignments. Entries 2 to 5 of `s_GrpOpe_tab` go to columns 01 to 04. Entries 6 to 11 go to columns 07 to 12, because 05 and 06 are left alone. The `AU_UnitSts_T1` headers follow the same pattern with `s_AllUnit_tab`: entries 2 to 5 go to columns 01 to 04, and entries 6 to 10 go to columns 07 to 11. The table index is one above the column number before the gap and one below it afterwards. A comment on each block exists just to explain that mismatch. The real rule is simpler: consecutive table rows, starting at a given row, are applied in order to a list of columns.

I will put that rule into one small private method. It takes the table, the first row and the columns as a `params DataGridViewColumn[]`. It walks the columns and gives column i the text at row first + i in the current `s_Language`. The two blocks then become one call each, listing the captioned columns in order. The skipped columns are now visible simply because they are missing from the list. I could loop over column names via `Controls` or reflection. That would hide which columns are involved and would add lookups that can fail silently, so an explicit list is better. I also leave alone the other places where one table entry feeds two or three controls. Those are just two or three direct lines, and a helper would not make them clearer. The method goes after `Update_Language` in the same partial class. `System.Windows.Forms` is already imported, so `DataGridViewColumn` needs no new using. The tables are indexed as [item, language] and assigned to `Text`, so they are probably `string[,]`. That still has to be checked against their declarations.

Behaviour stays identical. The assignments happen in the same order, with the group grid first and the status grid later in the method. They use the same indices, and columns 05 and 06 still keep their existing text. If a table were too short, the lookup would throw `IndexOutOfRangeException` at the same entry as before, after the same earlier columns had been set. `GO_GrpData_lbl` still reads entry 12, and `AU_UnitSts_DF1_lbl` still reads entry 11, both untouched.

Here are two examples with the call for the group grid starting at 2. `GO_GrpData_Col_07` is the fifth listed column, so it gets row 2 + 4 = 6, exactly as the old line used `s_GrpOpe_tab[6, s_Language]`. `GO_GrpData_Col_12` is the tenth and gets row 11. For the status grid, also starting at 2, `AU_UnitSts_T1_Col_11` is the ninth listed column and gets row 10, matching the old `s_AllUnit_tab[10, s_Language]`.

Callers still call `Update_Language` the same way, and the test harness can still reach it by name through reflection. A test should call `Update_Language` for each language index and assert a few headers: `GO_GrpData_Col_01`, `GO_GrpData_Col_07`, `GO_GrpData_Col_12`, `AU_UnitSts_T1_Col_07` and `AU_UnitSts_T1_Col_11`. Each should equal its table entry. The test should also check that columns 05 and 06 of both grids keep their prior header text.

@@ -181,18 +181,12 @@
 
             // グループ選択
             GO_GrpSel_lbl.Text = s_GrpOpe_tab[1, s_Language];
-            GO_GrpData_Col_01.HeaderText = s_GrpOpe_tab[2, s_Language];
-            GO_GrpData_Col_02.HeaderText = s_GrpOpe_tab[3, s_Language];
-            GO_GrpData_Col_03.HeaderText = s_GrpOpe_tab[4, s_Language];
-            GO_GrpData_Col_04.HeaderText = s_GrpOpe_tab[5, s_Language];
-            // Columns 05 and 06 get no caption here, so table entries 6 to 11 go to columns 07 to
-            // 12, and the two skipped headers keep the text they already had.
-            GO_GrpData_Col_07.HeaderText = s_GrpOpe_tab[6, s_Language];
-            GO_GrpData_Col_08.HeaderText = s_GrpOpe_tab[7, s_Language];
-            GO_GrpData_Col_09.HeaderText = s_GrpOpe_tab[8, s_Language];
-            GO_GrpData_Col_10.HeaderText = s_GrpOpe_tab[9, s_Language];
-            GO_GrpData_Col_11.HeaderText = s_GrpOpe_tab[10, s_Language];
-            GO_GrpData_Col_12.HeaderText = s_GrpOpe_tab[11, s_Language];
+            // Table entries 2 to 11 go to the listed columns in order. Columns 05 and 06 are not
+            // listed, so they keep the text they already had.
+            Set_HeaderTexts(s_GrpOpe_tab, 2,
+                GO_GrpData_Col_01, GO_GrpData_Col_02, GO_GrpData_Col_03, GO_GrpData_Col_04,
+                GO_GrpData_Col_07, GO_GrpData_Col_08, GO_GrpData_Col_09, GO_GrpData_Col_10,
+                GO_GrpData_Col_11, GO_GrpData_Col_12);
             GO_GrpData_lbl.Text = s_GrpOpe_tab[12, s_Language];
 
             // テストモード使用
@@ -257,17 +251,12 @@
             tabControl1.TabPages[3].Text = s_AllUnit_tab[0, s_Language];
 
             AU_UnitSts_T1_lbl.Text = s_AllUnit_tab[1, s_Language];
-            AU_UnitSts_T1_Col_01.HeaderText = s_AllUnit_tab[2, s_Language];
-            AU_UnitSts_T1_Col_02.HeaderText = s_AllUnit_tab[3, s_Language];
-            AU_UnitSts_T1_Col_03.HeaderText = s_AllUnit_tab[4, s_Language];
-            AU_UnitSts_T1_Col_04.HeaderText = s_AllUnit_tab[5, s_Language];
-            // As on the group page, columns 05 and 06 are skipped, so entries 6 to 10 go to
-            // columns 07 to 11.
-            AU_UnitSts_T1_Col_07.HeaderText = s_AllUnit_tab[6, s_Language];
-            AU_UnitSts_T1_Col_08.HeaderText = s_AllUnit_tab[7, s_Language];
-            AU_UnitSts_T1_Col_09.HeaderText = s_AllUnit_tab[8, s_Language];
-            AU_UnitSts_T1_Col_10.HeaderText = s_AllUnit_tab[9, s_Language];
-            AU_UnitSts_T1_Col_11.HeaderText = s_AllUnit_tab[10, s_Language];
+            // As on the group page, columns 05 and 06 are not listed; entries 2 to 10 go to the
+            // listed columns in order.
+            Set_HeaderTexts(s_AllUnit_tab, 2,
+                AU_UnitSts_T1_Col_01, AU_UnitSts_T1_Col_02, AU_UnitSts_T1_Col_03, AU_UnitSts_T1_Col_04,
+                AU_UnitSts_T1_Col_07, AU_UnitSts_T1_Col_08, AU_UnitSts_T1_Col_09, AU_UnitSts_T1_Col_10,
+                AU_UnitSts_T1_Col_11);
             AU_UnitSts_DF1_lbl.Text = s_AllUnit_tab[11, s_Language];
 
             //====== 波形表示画面 ======
@@ -331,5 +320,17 @@
             tabControl1.ItemSize = new Size(w1 - 1, tabControl1.ItemSize.Height);
             tabControl1.ItemSize = new Size(w1, tabControl1.ItemSize.Height);
         }
+
+        /// <summary>
+        /// Gives the columns, in order, the captions from consecutive rows of the table, starting
+        /// at row first, in the current language s_Language.
+        /// </summary>
+        private void Set_HeaderTexts(string[,] table, int first, params DataGridViewColumn[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].HeaderText = table[first + i, s_Language];
+            }
+        }
 	}
 }
